Deleting by wildcard leaves things behind without any error. A pattern such as `C:\d\*.tmp` skips files whose extension is in another case, like `A.TMP`, and `C:\d\*.*` deletes nothing at all. Both should delete what a Windows user expects, with `*.*` emptying the folder just as `*` does. Either pattern on a folder that does not exist should do nothing instead of failing.

`DeleteFile` sorts patterns by the last part of the path. If that part is exactly `*`, the parent folder is deleted and created again. If only the part before the extension is `*`, the work goes to `DeleteFileByExtension`, which compares each file's extension to the wanted one with `==`. That comparison is ordinal and case-sensitive, while file names on Windows normally are not. For `C:\d\*.tmp` with `a.tmp` and `A.TMP` in the folder, `.tmp` equals `.tmp` and the first file goes, but `.TMP` does not equal `.tmp` and the second stays, with nothing to tell the caller.

The `*.*` case fails through the same route. `Path.GetFileName` gives `*.*`, which is not `*`, so the first branch is passed over. The name without its extension is `*` and the extension is `.*`, so the extension search runs and looks for files whose extension is literally `.*`. An asterisk cannot occur in a Windows file name, so nothing matches and the call returns as if it had worked.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent casing. It still compares the whole extension including the dot, so `.log` now takes `a.LOG` but not `a.logx`. I prefer this to handing the pattern to `Directory.GetFiles`, because the platform's pattern matching can treat three-letter extensions more loosely than an equality test, and loose matching is a poor trait in a delete. For `*.*` I widen the existing `*` branch, since the two mean the same thing to a Windows user. Teaching `DeleteFileByExtension` that `.*` means everything would leave empty subfolders behind and give the two spellings different results.

Widening that branch has one side effect to deal with. Today `C:\missing\*.*` does nothing, because the extension search returns early for a missing directory, whereas `C:\missing\*` throws from `Directory.Delete`. Sending `*.*` down the `*` branch unguarded would turn a harmless call into an exception. I therefore check `Directory.Exists` before deleting, and the folder is not created when it was absent. This also means that `*` on a missing folder stops throwing, which a caller could notice, but it agrees with how the extension pattern already behaves. The program hands `DeleteFile` a path that is probably a clean-up entry, where an absent folder simply means there is nothing to do.

Tests should pin down that `*.tmp` removes `a.tmp` and `A.TMP`, including in a subfolder, and keeps `a.tmpx`. They should check that `*` and `*.*` both leave the folder present and empty when it held files and subfolders, and that both return quietly for a missing folder without creating it. The comment on matching in `DeleteFileByExtension` states the case-sensitive rule, so it has to change along with the comparison.

@@ -169,7 +169,7 @@
             foreach (string filePath in Directory.GetFiles(directoryPath))
             {
                 // 检查文件扩展名是否匹配指定的扩展名
-                if (Path.GetExtension(filePath) == extension)
+                if (string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
                 {
                     // 删除匹配的文件
                     File.Delete(filePath);
@@ -179,8 +179,8 @@
             // 递归遍历子目录中的每个文件
             foreach (string subdirectoryPath in Directory.GetDirectories(directoryPath))
             {
-                // Matching is exact and case-sensitive and includes the dot, so ".log" does not
-                // match "a.LOG"; subfolders are searched recursively.
+                // Matching ignores case but covers the whole extension with its dot, so ".log"
+                // matches "a.LOG" and not "a.logx"; subfolders are searched recursively.
                 DeleteFileByExtension(subdirectoryPath, extension);
             }
         }
@@ -191,14 +191,21 @@
             if (string.IsNullOrEmpty(path)) {
                 return;
             }
-            // Checked before the extension pattern: for "C:\d\*" GetFileNameWithoutExtension is
-            // also "*" but the extension is empty, which DeleteFileByExtension would ignore. This
-            // branch instead deletes C:\d entirely and recreates it empty.
-            if (Path.GetFileName(path) == "*")
-            {
-                path = Path.GetDirectoryName(path);
-                Directory.Delete(path, true);
-                Directory.CreateDirectory(path);
+            // Checked before the extension pattern: for "C:\d\*" and "C:\d\*.*"
+            // GetFileNameWithoutExtension is also "*", but the extension is empty or ".*", which
+            // no file has, so DeleteFileByExtension would delete nothing. This branch instead
+            // deletes C:\d entirely and recreates it empty.
+            string fileName = Path.GetFileName(path);
+            if (fileName == "*" || fileName == "*.*")
+            {
+                string directoryPath = Path.GetDirectoryName(path);
+                // A missing folder has nothing to clear and is not created, in line with the
+                // extension pattern below.
+                if (Directory.Exists(directoryPath))
+                {
+                    Directory.Delete(directoryPath, true);
+                    Directory.CreateDirectory(directoryPath);
+                }
                 return;
             }
             // For "C:\d\*.tmp" the name part is "*", so every .tmp file under C:\d and its
